Signing in to Google Play Games currently brings players no benefit, because nothing is ever stored or restored. SaveProgress returns without writing anything even when the player is connected, and SaveLoadAction is never invoked. Progress should really reach the player's cloud saves, with the played time and a readable star count attached. After sign-in the stored saves should arrive through SaveLoadAction, keyed by save name, as an empty dictionary if there are none. If saves cannot be read, the handler should not be called, so that a failure never looks like an empty account. Save and load failures should be logged.

The public surface promises cloud saves, but nothing stands behind it. SaveProgress checks Connected, returns when it is false, and otherwise falls off the end of the method. LoadSavedGames, ActionAvailableGameSavesLoaded, ActionGameSaveLoaded and ActionGameSaveResult all have empty bodies. SaveLoadAction is a public delegate field that those stubs never raise. The header comment already says that saved games are enabled in the configuration, so the missing part is the work done with them after sign-in.

The stub names sketch the flow well enough to follow: list the available saves, load each one, and separately receive the result of a save. I keep those names and give them parameters matching the callbacks of the library's saved game client. They are private by default, so new signatures cannot disturb other classes. SaveProgress and SaveLoadAction keep their exact shapes, since SavesManager holds a static GpSaveManager and probably uses both.

For writing, a slot has to be opened before it can be committed to. SaveProgress therefore opens one fixed slot, userProgress, and on success commits the bytes together with the description and the played time. A fixed name suits the signature, which offers no way to choose a slot. Inventing a new name per save would pile up entries in the player's account and leave the loader guessing which one counts.

Take SaveProgress("level=3", TimeSpan.FromSeconds(90)) with Connected true and 12 stored under userStars. Under the present lines the call returns and nothing leaves the device. Under the new lines the seven UTF-8 bytes of level=3 go into userProgress with the description "User Stars: 12" and a played time of 90 seconds. With Connected false, both versions return at once.

The description finally gives SAVE_TITLE_DESCRIPTION a purpose, combined with the preference stored under DETERMINANT_VALUE_KEY. I read that preference as an integer, which is probably how a star count is stored; that still has to be checked against the code that writes it. I build the text and the bytes before the asynchronous open, so that both describe the moment SaveProgress is called rather than whenever the service answers.

Conflicts between devices need a rule. The library can resolve them automatically, and UseLongestPlaytime is the natural choice here because callers already hand over a played time. Manual resolution would need a merge of two save strings, and this class knows nothing about their contents. The chosen rule depends on callers passing the total time played rather than the length of one session, so I would confirm that as well.

The data source differs on purpose between the two directions. Saving uses ReadCacheOrNetwork, so a brief loss of connection need not block a write. Listing and opening for a load use ReadNetworkOnly, because the main value of a load is picking up progress made on another device, and a stale cache could hide it. The cost is that a load fails when the network drops, which is logged and leaves local progress untouched.

The delegate takes a Dictionary of string to string, and the most direct reading is save name to save text. The class cannot split the text into fields, because SaveProgress receives one opaque string and no format is defined here. With a listing that contains only userProgress holding level=3, the handler receives one entry, userProgress mapped to level=3; today it receives nothing at all. Whether an existing handler expects that key has to be checked.

I read the saves one after another through ReadNextGameSave, using a queue of what remains and a dictionary of what has been read. Starting all the reads together would need a shared pending counter and a decision about late answers after a failure. The sequential form delivers exactly once, when the queue is empty, and simply stops if a step fails. It is slower with many slots, but this class writes only one.

Failure and absence must stay distinct. If the player has no saves, the queue is empty from the start and the handler gets an empty dictionary. If the listing, an open or a read fails, the status is logged and the handler is not called, since partial results could pass for lost progress. I do not route these cases to ErrorAction, because its summary ties it to sign-in failure and a handler may well react by treating the player as signed out.

There are a few smaller edges. A slot that was opened but never committed has no content, and the library may report that as null or as an empty array, so both are left out of the dictionary. A null saveData returns early, because encoding it would throw where the call is harmless today, and writing an empty save in its place would wipe real progress. SaveLoadAction may be unassigned, so it is checked before being raised. One ordering risk remains with callers: saving before the loaded data has been handled can overwrite a better cloud save, and the SaveProgress summary says that it replaces the slot.

Tests should pin down the outcomes against a stand-in for the saved game client. A connected save commits the expected bytes, description and played time to userProgress, while a disconnected or null one never opens a slot. A text with accented characters comes back unchanged after a save and a load. An empty listing raises SaveLoadAction once with no entries, two filled saves raise it once with both, and a failed second read raises it not at all. On a device, it is worth saving on one phone and signing in on another, as that exercises the network-only reads.

@@ -1,13 +1,16 @@
 /*
  * Handles Google Play Games sign-in on a GameObject made by Create. Init enables saved games in
  * the configuration, activates the platform and starts authentication. Success sets Connected
- * through OnPlayerConnected; failure invokes ErrorAction.
+ * through OnPlayerConnected; failure invokes ErrorAction. Once connected, the stored saves are
+ * read and handed to SaveLoadAction, and SaveProgress writes the player's save.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
+using GooglePlayGames.BasicApi.SavedGame;
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.SocialPlatforms;
 
 public class GpSaveManager : MonoBehaviour {
@@ -15,6 +18,9 @@
     public const string DETERMINANT_VALUE_KEY = "userStars";
 
     private const string SAVE_TITLE_DESCRIPTION = "User Stars: ";
+
+    //name of the cloud slot written by SaveProgress
+    private const string SAVE_FILE_NAME = "userProgress";
 
     public delegate void ErrorCallBack();
 
@@ -25,6 +31,10 @@
     /// </summary>
     public ErrorCallBack ErrorAction;
 
+    /// <summary>
+    /// Invoked after sign-in with the text of each stored save by save name; empty if there are
+    /// none. Not invoked when the saves cannot be read.
+    /// </summary>
     public SavesLoadCallBack SaveLoadAction;
 
     /// <summary>
@@ -75,21 +85,78 @@
     void OnDestroy() {
     }
 
+    /// <summary>
+    /// Replaces the content of the player's cloud save with saveData. A failure is only logged.
+    /// </summary>
     public void SaveProgress(string saveData, TimeSpan playedTime) {
-        if (Connected == false)
+        if (Connected == false || saveData == null)
             return;
+
+        byte[] data = Encoding.UTF8.GetBytes(saveData);
+        SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
+            .WithUpdatedDescription(SAVE_TITLE_DESCRIPTION + PlayerPrefs.GetInt(DETERMINANT_VALUE_KEY))
+            .WithUpdatedPlayedTime(playedTime)
+            .Build();
+
+        ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
+        client.OpenWithAutomaticConflictResolution(SAVE_FILE_NAME, DataSource.ReadCacheOrNetwork,
+            ConflictResolutionStrategy.UseLongestPlaytime, (SavedGameRequestStatus status, ISavedGameMetadata game) => {
+                if (status == SavedGameRequestStatus.Success)
+                    client.CommitUpdate(game, update, data, ActionGameSaveResult);
+                else
+                    Mlog.Log("open save for writing failed: " + status);
+            });
     }
 
     void LoadSavedGames() {
+        // Network only, so that progress made on another device is not hidden by a stale cache
+        PlayGamesPlatform.Instance.SavedGame.FetchAllSavedGames(DataSource.ReadNetworkOnly, ActionAvailableGameSavesLoaded);
     }
 
-    void ActionAvailableGameSavesLoaded() {
+    void ActionAvailableGameSavesLoaded(SavedGameRequestStatus status, List<ISavedGameMetadata> games) {
+        if (status == SavedGameRequestStatus.Success)
+            ReadNextGameSave(new Queue<ISavedGameMetadata>(games), new Dictionary<string, string>());
+        else
+            Mlog.Log("list of saves failed: " + status);
     }
 
-    void ActionGameSaveLoaded() {
+    // Reads the remaining games one after another, then hands all saves to SaveLoadAction
+    void ReadNextGameSave(Queue<ISavedGameMetadata> games, Dictionary<string, string> saves) {
+        if (games.Count == 0) {
+            if (SaveLoadAction != null)
+                SaveLoadAction(saves);
+            return;
+        }
+
+        string saveName = games.Dequeue().Filename;
+        ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
+        client.OpenWithAutomaticConflictResolution(saveName, DataSource.ReadNetworkOnly,
+            ConflictResolutionStrategy.UseLongestPlaytime, (SavedGameRequestStatus status, ISavedGameMetadata game) => {
+                if (status != SavedGameRequestStatus.Success) {
+                    Mlog.Log("open save for reading failed: " + status);
+                    return;
+                }
+                client.ReadBinaryData(game, (SavedGameRequestStatus readStatus, byte[] data) => {
+                    if (ActionGameSaveLoaded(readStatus, saveName, data, saves))
+                        ReadNextGameSave(games, saves);
+                });
+            });
     }
 
-    void ActionGameSaveResult() {
+    bool ActionGameSaveLoaded(SavedGameRequestStatus status, string saveName, byte[] data, Dictionary<string, string> saves) {
+        if (status != SavedGameRequestStatus.Success) {
+            Mlog.Log("read save failed: " + status);
+            return false;
+        }
+        // A slot that was opened but never written has no data
+        if (data != null && data.Length > 0)
+            saves[saveName] = Encoding.UTF8.GetString(data);
+        return true;
+    }
+
+    void ActionGameSaveResult(SavedGameRequestStatus status, ISavedGameMetadata game) {
+        if (status != SavedGameRequestStatus.Success)
+            Mlog.Log("write save failed: " + status);
     }
 
     void OnPlayerDisconnected() {
